The localization marker can only say yes or no: an element has to be localized or it does not. That leaves out what a translator needs. There is no place to tell apart two texts that read alike but translate differently, to describe the text, to state how long a translation may be, or to say why an element is exempt.

Let a marker optionally carry this information in metadata, where code-analysis tools already read it. Markers written today must compile and mean the same, and two markers with the same requirement must still be equal and hash alike, whatever extra information they carry.

LocalizationRequiredAttribute stores exactly one fact. Its only property is Required, a bool with a private setter, filled by the constructor. Someone who writes [LocalizationRequired(false)] makes a decision that a later reader cannot reconstruct, and someone who writes [LocalizationRequired] asks for a translation without saying anything about the text. The attribute accepts AttributeTargets.All, so it can sit directly on the element concerned, which makes it the natural home for that information.

I see three separate things worth recording. Context distinguishes texts that are identical in the source language, such as "Open" as a command and "Open" as a state. Comment is free text for a person, and on an exempt element it holds the reason. MaxLength is the space available on screen, in characters. Context and Comment are both strings, but I keep them apart because a tool may want to group or compare by context, while a comment is only ever read.

The existing pattern is a constructor argument with a private setter, and I considered following it. With three independent optional values that means either a row of overloads or one long constructor where people pass null for the parts they do not need. C# has a better form for this: public read-write properties can be set by name where the attribute is applied. So [LocalizationRequired(MaxLength = 12)] works without naming anything else, and no new constructor is needed. Both constructors keep their signatures, so markers already in the code compile unchanged.

One example shows the difference. Today [LocalizationRequired(false)] gives a marker with Required false and nothing more, and adding Comment = "Written to the log only" does not compile, since no such property exists. Afterwards the same marker without a comment still has Required false, with Context and Comment null and MaxLength 0. With the comment, Required is still false and Comment returns the text as written.

The parameterless constructor chains to this(true), and named arguments do not alter which constructor is chosen. So [LocalizationRequired(Comment = "Caption of the save button")] runs the parameterless one and ends up with Required true. The comment on that constructor speaks of marking an element "without arguments", which becomes imprecise once named arguments exist, so it has to say that the named values leave the requirement alone.

Equality needs a decision. Its documentation promises that it depends only on Required, so that [LocalizationRequired] and [LocalizationRequired(true)] compare equal. I keep that promise. A tool may well compare a marker it finds with a freshly built one to ask whether localization is demanded, and such a comparison should not begin to fail because somebody added a hint for the translator. The documentation should state that the new values are left out on purpose, otherwise it looks like an oversight.

The hash code is the less obvious part. GetHashCode currently returns base.GetHashCode(), and the version inherited from Attribute uses reflection: it walks the fields of the instance and takes the hash of the first one that is not null. While the bool behind Required is the only field, that agrees with equality. With more fields the result depends on the order in which reflection returns them, and that order is not guaranteed. If the field behind Comment came first, two markers that are equal but carry different comments would hash differently and get lost in a dictionary or set.

Returning Required.GetHashCode() removes that dependency. For a marker with Required true the inherited hash is the hash of the bool, which is 1, and for false it is 0. The new line gives the same 1 and 0, so the numbers stay as they are for existing markers. It also helps that Required has a private setter while the new properties are writable: changing a Comment on an instance that already sits in a set cannot move its hash.

MaxLength needs a value that means "not stated". A nullable int is not a valid type for a named attribute argument, so the property is a plain int and zero carries that meaning. A negative number makes no sense, but I do not reject it. These markers only hold values, and an exception from the setter would surface when a tool reads the attribute through reflection, far away from the person who typed the number. The documentation says the value is stored unchecked, and that it has no meaning on an exempt element.

The comment at the top of the file says the attributes hold only the values passed to their constructors. Values set by name do not fit that sentence, so it has to speak of values given where the marker is applied. The statement that the markers have no behavior of their own remains true. A short example on the class is worth having too, because the named form is not something the two constructors suggest.

Tests should read a marker back from a decorated member, since that is how tools meet it. They should pin that a bare marker has Required true, null strings and a MaxLength of 0, that named values come back as written, and that named values without a positional argument leave Required true. Two markers with equal Required but different Context, Comment and MaxLength should be equal and have the same hash code, and markers that differ in Required should stay unequal even when the notes match.

@@ -1,8 +1,8 @@
 /*
  * Declares marker attributes that code-analysis tools read from metadata: localization
- * requirement, string format methods, invoker parameter names and property-change notifier
- * methods. They hold only the values passed to their constructors and have no behavior of their
- * own.
+ * requirement with optional notes for translators, string format methods, invoker parameter
+ * names and property-change notifier methods. They hold only the values given where the marker
+ * is applied and have no behavior of their own.
  */
 using System;
 
@@ -11,11 +11,29 @@
     /// <summary>
     /// Indicates whether the marked element is required to be localized.
     /// </summary>
+    /// <remarks>
+    /// A marker can also carry what a translator needs to know about the text: Context, Comment
+    /// and MaxLength. All of them are optional and are set by name. Leaving one out means that
+    /// nothing is stated, and none of them changes whether localization is required.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [LocalizationRequired(Comment = "Caption of the save button", MaxLength = 12)]
+    /// public string SaveCaption { get; set; }
+    ///
+    /// [LocalizationRequired(Context = "State of a document")]
+    /// public string OpenState { get; set; }
+    ///
+    /// [LocalizationRequired(false, Comment = "Written to the log only")]
+    /// public string TraceName { get; set; }
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
         /// <summary>
-        /// Marking an element without arguments means localization is required.
+        /// Marking an element without true or false means localization is required, also when
+        /// Context, Comment or MaxLength is set by name.
         /// </summary>
         public LocalizationRequiredAttribute() : this(true)
         {
@@ -30,8 +48,31 @@
         public bool Required { get; private set; }
 
         /// <summary>
+        /// Separates texts that read the same in the source language but are translated
+        /// differently, e.g. "Open" as a command and "Open" as a state. Null when not stated.
+        /// </summary>
+        [UsedImplicitly]
+        public string Context { get; set; }
+
+        /// <summary>
+        /// Free text for whoever handles the element: a hint for the translator or, when Required
+        /// is false, the reason why the element is exempt. Null when not stated.
+        /// </summary>
+        [UsedImplicitly]
+        public string Comment { get; set; }
+
+        /// <summary>
+        /// Longest translation, in characters, that fits where the text is shown. Zero, the
+        /// default, means that no limit is stated. The value is stored as given and is not
+        /// checked; it has no meaning when Required is false.
+        /// </summary>
+        [UsedImplicitly]
+        public int MaxLength { get; set; }
+
+        /// <summary>
         /// Equality depends only on Required, so [LocalizationRequired] and
-        /// [LocalizationRequired(true)] compare equal.
+        /// [LocalizationRequired(true)] compare equal. Context, Comment and MaxLength are left
+        /// out on purpose: markers with the same requirement are equal whatever notes they carry.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -41,7 +82,10 @@
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // The inherited hash comes from the first non-null field that reflection returns.
+            // With several fields that need not be Required, and equal markers could then hash
+            // differently.
+            return Required.GetHashCode();
         }
     }
 
